WeChat login builds the game account and password purely from the WeChat `unionid`. When the user-info result has no `unionid`, which probably happens when the app is not bound to an open-platform account, every such player logs in with the same empty identity. Login should then fall back to the `openid`. If neither identifier is present, it should fail visibly, the same way other WeChat login failures do.

In the success branch of `OnGetUserInfoResultHandler`, the handler re-encodes the ShareSDK result with `MiniJSON` and parses it into `WX_Info` with `JsonUtility`. It then puts `info.unionid` into the hashtable under both "account" and "password" and passes that to `loginCallback`. `WX_Info` only declares `headimgurl`, `unionid`, `nickname` and `sex`. Nothing checks that `unionid` actually came back. When the field is missing from the JSON, `JsonUtility` leaves it null or empty. The callback still fires, and the caller in the login flow goes ahead with an empty string as both account and password. Every such player lands on the same blank account, or on a rejected one. The Fail branch already tells the user "登录失败", but this case never does.

WeChat user info normally carries an `openid` next to `unionid`. The fix has three parts. Declare `openid` on `WX_Info`. Resolve the account identifier by preferring `unionid` and falling back to `openid`. Refuse to call `loginCallback` when both are empty. I put that choice in a small static helper next to `WX_Info`, so the handler stays readable and the same helper can treat a null `info` as "no identifier". I considered always using `openid`. I rejected it because it would silently move every existing player, who today is keyed by `unionid`, onto a different account. Keeping `unionid` first leaves those players exactly as they are.

When no identifier is found, the handler shows the same `PopupManager.PopupMessagePanel("登录", "登录失败")` message the Fail branch uses. It appends a note to `text` so the existing `TestLog.Log(text)` after the switch records why the login stopped. The `break` inside the `if` leaves the switch, so that log line still runs. The wait popup is already hidden at the top of the handler, so nothing stays on screen. The hashtable keys, the `sex` mapping and the callback signature stay the same, so the login caller needs no change.

One edge case: a player who had no `unionid` and now logs in by `openid` would move to a new account if the app is later bound and `unionid` starts to appear. That is still better than sharing one blank account. A test should pin down four things. A result with both ids must yield the `unionid`. A result with only `openid` must yield the `openid`. A result with neither, or a null `info`, must never invoke `loginCallback`.

Take a result of {"unionid":"u1","openid":"o1","nickname":"a","sex":2}. Today it gives account "u1" and sex 0, and after the fix it gives the same. With {"openid":"o1","nickname":"a","sex":1}, today gives an empty or null account with sex 1. After the fix it gives account and password "o1". With {"nickname":"a"}, the callback no longer fires, and the failure popup appears instead.

@@ -215,13 +215,20 @@
                     text += "Get userInfo success !" + "Platform :" + type;
                     string jsonStr = MiniJSON.jsonEncode(result);
                     WX_Info info = JsonUtility.FromJson<WX_Info>(jsonStr);
+                    string accountId = GetAccountId(info);
+                    if (string.IsNullOrEmpty(accountId))
+                    {
+                        text += "; no unionid or openid in user info";
+                        PopupManager.PopupMessagePanel("登录", "登录失败");
+                        break;
+                    }
                     info.sex = info.sex == 1 ? 1 : 0;
                     Hashtable resultInfo = new Hashtable();
                     resultInfo.Add("headimgurl", info.headimgurl);
                     resultInfo.Add("nickname", info.nickname);
                     resultInfo.Add("sex", info.sex);
-                    resultInfo.Add("account", info.unionid);
-                    resultInfo.Add("password", info.unionid);
+                    resultInfo.Add("account", accountId);
+                    resultInfo.Add("password", accountId);
                     loginCallback(resultInfo);
                     break;
                 }
@@ -240,10 +247,27 @@
     {
         public string headimgurl;
         public string unionid;
+        public string openid;
         public string nickname;
         public int sex;
     }
 
+    /// <summary>
+    /// 优先使用unionid, 没有时退回openid
+    /// </summary>
+    static string GetAccountId(WX_Info info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(info.unionid))
+        {
+            return info.unionid;
+        }
+        return info.openid;
+    }
+
     #endregion
 
     void GetToken()
